The GeoTIFF exporter keeps one set of paths for "the current download" on the exporter itself. Completed reads them back only after the asynchronous download has finished. If a second image is requested before the first one finishes, the first download's completion picks up the second image's folder and file name. It then adds or deletes the wrong image, and the image it actually fetched is left on disk and never shown. The WebClient is also disposed straight after the download starts, not when it ends.

Each download should carry its own paths from start to finish, and its client should be released only once that download is done.

Today DownloadGeoTifImage works out four values for a request and stores them in instance properties: ImageName, RasterWorkspaceDirectory, ImageFilePath and ImageDownloadLink. It then hands the link and file path to DownloadImage, which starts a WebClient download with DownloadFileAsync and returns at once. The rest of the work happens later, in Completed. On error, Completed deletes the file at ImageFilePath. Otherwise it calls AddGeoTifImageToMap, and OpenRasterDataset there opens RasterWorkspaceDirectory as a workspace and ImageName inside it. The file header already admits the weakness: the stored paths must not change until that download finishes. Nothing enforces this. DownloadGeoTifImage overwrites all four properties on every call with a name of at least eight characters.

Here is a concrete case. The first request has imageName "12345678ab.psi". That sets RasterWorkspaceDirectory to "<dir>\12345678-WHS" and ImageFilePath to "<dir>\12345678-WHS\12345678ab.tif". A second request, "87654321cd.pmi", arrives before the first finishes. It rewrites the properties to "<dir>\87654321-WHS" and "<dir>\87654321-WHS\87654321cd.tif". When the first download completes, Completed opens 87654321cd.tif in 87654321-WHS. That file is probably still being written by the second download, so opening it most likely throws or yields nothing. If the first download failed instead, Completed tries to delete the second image's partial file, and the delete failure is swallowed. Either way, 12345678ab.tif sits in its folder and is never added to the map. Under the new design, the first completion opens "<dir>\12345678-WHS" and "12345678ab.tif", and the second completion opens its own pair, whatever order they arrive in.

The root cause is that the information Completed needs is ambient state on the exporter, not data attached to the operation it describes. WebClient already offers a way to attach data: the three-argument DownloadFileAsync overload takes a user token, and AsyncCompletedEventArgs.UserState returns it in the completed event. So I want a small private nested class that holds everything one download needs afterwards: the link, the .tif name, the workspace folder, the full file path and the WebClient itself. DownloadGeoTifImage fills one in, passes it as the token, and Completed casts e.UserState back to it.

I considered two other options. One is to keep the properties and refuse a new request while one is running. That only moves the problem. The guard would have to live here, and it would turn a second click into a silent no-op or an error message. The constructor already resets Extension.AddImageIsWorking, so whatever guard the callers use probably relies on that flag, and I do not want to change its meaning. The other option is closures: capture the paths in lambdas attached to the events. That would work, but it makes it harder to unhook the handlers from the client. It also keeps Completed and ProgressChanged as named methods only in part. The token keeps the existing method-per-event shape of the class.

The four per-download properties on the exporter go away entirely. They are private auto-properties, since class members default to private, so no other file can depend on them. Leaving them in place next to the new object would invite someone to read a stale value again. ImageFileDirectory and Extension stay on the exporter, because they really are per-exporter and are set once in the constructor.

The second weakness is the `using` around the WebClient in DownloadImage. Dispose runs the moment DownloadFileAsync returns, while the transfer is still running on the client. It happens to work because Dispose on WebClient does little. Even so, it means the object that raises ProgressChanged and Completed has already been disposed when it raises them. With the download object holding the client, the natural owner of that lifetime is Completed. I will create the client without `using`, store it on the download, and release it at the top of Completed. Releasing means detaching both handlers, disposing the client and clearing the reference. Disposing the client inside its own completed handler is fine, because nothing on the client is used after the event.

There is one edge case in that lifetime. If DownloadFileAsync or the Uri constructor throws, for example because WarehousePath plus the URL does not form a valid absolute URI, Completed will never run. The client would then leak with handlers still attached. So DownloadImage wraps the start in a try, releases the client in its catch, and rethrows. The rethrow lands in DownloadGeoTifImage's existing catch. That catch clears AddImageIsWorking, hides the progress bar and shows ex.Message, exactly as happens today when the Uri is bad. The user sees the same message as before.

ProgressChanged needs no change. It reads only e.BytesReceived, and its 95-point cap and 5,000,000-byte scale stay as they are. With two downloads running, both still drive the single progress bar. That is the same single-bar behaviour as now, and it is not what this task is about.

AddGeoTifImageToMap and OpenRasterDataset gain a parameter for the download and read its fields instead of the old properties. The null-dataset branch deletes download.ImageFilePath, the file this download actually wrote. The success path, the 97 and 100 progress values, the layer creation, AddImageIsWorking and ShowProgressBar all stay untouched. Both methods are private, so the signature change reaches nothing outside the class. DownloadGeoTifImage keeps its public signature, which is what IGeoTifImageExporter presumably declares.

The cast of e.UserState in Completed is safe, because Completed is attached only to clients created in DownloadImage, and those always pass a download as the token. I will not add a defensive type check for a case that cannot occur from this class. The error branch keeps its order: delete the file, clear the flag, hide the bar, show e.Error.Message. Cancelled downloads without an error still fall through to AddGeoTifImageToMap as they do today. Nothing here cancels, so I leave that alone.

Some comments become false and must be mended. The header describes paths stored in instance properties that must not change, and it must now describe the per-download object and the client's lifetime. The comment in OpenRasterDataset says DownloadGeoTifImage must already have set both properties. The comment in DownloadGeoTifImage says the rest runs in Completed. The comments about the eight-character folder name, the Substring exception and the missing URL separator remain true and move along with the lines they describe.

One thing this change does not solve is two requests for the same image at once. Both would target the same file path, and the second DownloadFileAsync would probably fail to open the file and report the error through Completed. That is a different problem from two images overwriting each other's paths, and its outcome is an ordinary reported error, not a wrong image.

A test should start two downloads with different names, complete them in the opposite order, and check that each completion opens its own folder and file name. It should also check that an error on the first completion deletes only the first image's path. A second test should pass an imageUrl that makes the Uri invalid. It should confirm that the existing message still appears, that AddImageIsWorking is false afterwards, and that no handler remains attached to a client.

@@ -1,12 +1,14 @@
 /*
  * Downloads a GeoTIFF image from the extension's WarehousePath into a per-image folder under the
  * roaming settings path, then adds it to the focused ArcMap map as a raster layer.
- * DownloadGeoTifImage works out the paths, stores them in instance properties and starts an
- * asynchronous WebClient download. ProgressChanged moves the progress bar, and Completed either
- * cleans up after an error or calls AddGeoTifImageToMap, which opens the file through a raster
- * workspace. The stored paths are read again in Completed, so they must not change until that
- * download finishes. The error and map-adding paths clear Extension.AddImageIsWorking and hide the
- * progress bar.
+ * DownloadGeoTifImage works out the paths for one image, keeps them in a GeoTifDownload that
+ * travels with the asynchronous WebClient download as its user state, and starts it.
+ * ProgressChanged moves the progress bar, and Completed takes the GeoTifDownload back from the
+ * event arguments and either cleans up after an error or calls AddGeoTifImageToMap, which opens
+ * the file through a raster workspace. Because every download carries its own paths, a second
+ * request made before the first download finishes no longer redirects the first one. Each
+ * WebClient stays alive until its Completed event and is released there. The error and
+ * map-adding paths clear Extension.AddImageIsWorking and hide the progress bar.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -33,11 +35,24 @@
         #region GeoTifImageExporter Properties
 
         IJallenexExtension Extension { get; set; }
-        string ImageDownloadLink { get; set; }
-        string ImageName { get; set; }
         string ImageFileDirectory { get; set; }
-        string RasterWorkspaceDirectory { get; set; }
-        string ImageFilePath { get; set; }
+
+        #endregion
+
+        #region GeoTifDownload Class
+
+        /// <summary>
+        /// Holds everything one download needs after it starts, so that Completed works on the
+        /// image it belongs to and not on whatever was requested last.
+        /// </summary>
+        sealed class GeoTifDownload
+        {
+            public string ImageDownloadLink { get; set; }
+            public string ImageName { get; set; }
+            public string RasterWorkspaceDirectory { get; set; }
+            public string ImageFilePath { get; set; }
+            public WebClient Client { get; set; }
+        }
 
         #endregion
 
@@ -70,24 +85,26 @@
                 geoTifImageName = geoTifImageName.Replace(".psi", ".tif");
                 geoTifImageName = geoTifImageName.Replace(".pmi", ".tif");
 
-                ImageName = geoTifImageName;
+                GeoTifDownload download = new GeoTifDownload();
+                download.ImageName = geoTifImageName;
                 // The folder is named from the first eight characters of the original name plus
                 // "-WHS", so "12345678ab.psi" gives "<dir>\12345678-WHS". A name shorter than
                 // eight characters throws here, and the catch below reports it.
-                RasterWorkspaceDirectory = string.Format(@"{0}\{1}-WHS", ImageFileDirectory, imageName.Substring(0, 8));
-                ImageFilePath = string.Format(@"{0}\{1}", RasterWorkspaceDirectory, ImageName);
+                download.RasterWorkspaceDirectory = string.Format(@"{0}\{1}-WHS", ImageFileDirectory, imageName.Substring(0, 8));
+                download.ImageFilePath = string.Format(@"{0}\{1}", download.RasterWorkspaceDirectory, download.ImageName);
                 // The URL is appended directly to WarehousePath, with no separator added.
-                ImageDownloadLink = Extension.Settings.WarehousePath + imageUrl;
+                download.ImageDownloadLink = Extension.Settings.WarehousePath + imageUrl;
                 
                 Extension.SetProgressBarText(Resources.DownloadingImage);
                 Extension.SetProgressBarValue(20);
 
-                if (Directory.Exists(RasterWorkspaceDirectory) == false)
+                if (Directory.Exists(download.RasterWorkspaceDirectory) == false)
                 {
-                    Directory.CreateDirectory(RasterWorkspaceDirectory);
+                    Directory.CreateDirectory(download.RasterWorkspaceDirectory);
                 }
-                // Returns as soon as the download starts; the rest runs in Completed.
-                DownloadImage(ImageDownloadLink, ImageFilePath);
+                // Returns as soon as the download starts; the rest runs in Completed, which gets
+                // this same download back, so later requests cannot change its paths.
+                DownloadImage(download);
             }
             catch (Exception ex)
             {
@@ -97,20 +114,20 @@
             }
         }
 
-        void AddGeoTifImageToMap()
+        void AddGeoTifImageToMap(GeoTifDownload download)
         {
             try
             {
                 Extension.SetProgressBarText(Resources.AddingImageToMap);
 
-                IRasterDataset rasterDataset = OpenRasterDataset();
+                IRasterDataset rasterDataset = OpenRasterDataset(download);
 
                 // A null dataset is reported with the MaximumExportedImages message, and the
-                // downloaded file is deleted so it does not stay cached.
+                // file this download wrote is deleted so it does not stay cached.
                 if (rasterDataset == null)
                 {
                     Extension.SetRightViewerStatusMessage(Resources.MaximumExportedImages);
-                    DeleteCachedGeoTifImage(ImageFilePath);
+                    DeleteCachedGeoTifImage(download.ImageFilePath);
                     Extension.AddImageIsWorking = false;
                     Extension.ShowProgressBar(false);
                     return;
@@ -140,13 +157,13 @@
             }
         }
 
-        IRasterDataset OpenRasterDataset()
+        IRasterDataset OpenRasterDataset(GeoTifDownload download)
         {
             IWorkspaceFactory workspaceFactory = new RasterWorkspaceFactoryClass();
-            // Opens the folder as a workspace and the image by file name inside it, so
-            // DownloadGeoTifImage must already have set both properties.
-            IRasterWorkspace rasterWorkspace = (IRasterWorkspace)workspaceFactory.OpenFromFile(RasterWorkspaceDirectory, 0);
-            return rasterWorkspace.OpenRasterDataset(ImageName);
+            // Opens the folder as a workspace and the image by file name inside it, both taken
+            // from the download that has just finished.
+            IRasterWorkspace rasterWorkspace = (IRasterWorkspace)workspaceFactory.OpenFromFile(download.RasterWorkspaceDirectory, 0);
+            return rasterWorkspace.OpenRasterDataset(download.ImageName);
         }
 
         void DeleteCachedGeoTifImage(string imageFilePath)
@@ -165,15 +182,40 @@
             }
         }
 
-        void DownloadImage(string url, string imageFilePath)
-        {
-            using (WebClient webClient = new WebClient())
+        void DownloadImage(GeoTifDownload download)
+        {
+            // The client is not disposed here: the download keeps running after DownloadFileAsync
+            // returns, so the client lives on the download and Completed releases it.
+            WebClient webClient = new WebClient();
+            download.Client = webClient;
+            try
             {
                 // Both handlers are attached before the download starts, so no event is missed.
                 webClient.DownloadFileCompleted += Completed;
                 webClient.DownloadProgressChanged += ProgressChanged;
-                webClient.DownloadFileAsync(new Uri(url), imageFilePath);
-            }
+                // The download travels as the user state and comes back in Completed.
+                webClient.DownloadFileAsync(new Uri(download.ImageDownloadLink), download.ImageFilePath, download);
+            }
+            catch (Exception)
+            {
+                // The download never started, so Completed will not run to release the client.
+                ReleaseClient(download);
+                throw;
+            }
+        }
+
+        void ReleaseClient(GeoTifDownload download)
+        {
+            WebClient webClient = download.Client;
+            if (webClient == null)
+            {
+                return;
+            }
+
+            download.Client = null;
+            webClient.DownloadFileCompleted -= Completed;
+            webClient.DownloadProgressChanged -= ProgressChanged;
+            webClient.Dispose();
         }
 
         void ProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -192,16 +234,20 @@
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
             // Raised on success, failure or cancel alike; a failed download is reported and not added.
+            // The paths come from the download this event belongs to, not from the latest request.
+            GeoTifDownload download = (GeoTifDownload)e.UserState;
+            ReleaseClient(download);
+
             if (e.Error != null)
             {
-                DeleteCachedGeoTifImage(ImageFilePath);
+                DeleteCachedGeoTifImage(download.ImageFilePath);
                 Extension.AddImageIsWorking = false;
                 Extension.ShowProgressBar(false);
                 Interaction.MsgBox(e.Error.Message, MsgBoxStyle.OkOnly, null);
                 return;
             }
             // A download without an error goes on to be added to the map.
-            AddGeoTifImageToMap();
+            AddGeoTifImageToMap(download);
         }
 
         #endregion
